When a new message is given to the common dialog while another one is still on screen, the new text simply replaces the old. The first message is never answered: neither its confirm nor its cancel callback runs, so whatever waited on the player's choice is left hanging. A newer message should still appear at once, but the unanswered one should come back when the newer one is closed, with its close button and "don't show again" tick as they were. The dialog should hide only when nothing is left to answer. Giving it the same message again should not make it ask twice.

The dialog holds exactly one message, in the msg field. The data setter starts with msg = value and then writes the title and content from it. Nothing in those lines asks whether the message being overwritten was ever answered. If it was not, the only reference this view had to its callbacks is gone, and the buttons from then on act for the newcomer.

Overlap is a realistic case. GameMgr gets the view from UIManager.Instance.ShowUI with UIViewID.DIALOG_VIEW and assigns data, and it does so for ordinary messages as well as for a double reward message. UIManager probably keeps one DialogView and hands the same one back, in which case two requests close together land on the same object. If it built a fresh view each time there would be no earlier message to cover, and my change would have no effect.

Take a concrete sequence. Message A, "Leave the level?", is on screen, and message B, "Connection restored", is assigned over it. Under the present lines msg becomes B, the player presses sure, Close calls HideUI and B's callback runs. A's two callbacks never run. With the new lines, assigning B puts A into coveredMsgs and shows B. Pressing sure makes Close find one covered message, so A is put back on screen instead of the view being hidden, and then B's callback runs. Answering A finds the list empty, so HideUI is called and A's callback runs.

The obvious alternative is a queue: keep A on screen and hold B until A is answered. I decide against it because of how callers work. GameMgr sets CloseBtn's active state through the view, as part of filling the dialog. With a queue, that call would alter the close button of A, while B would later appear with whatever state happened to be left. Showing the newest message at once keeps the caller's settings on the message they belong to, and a caller still sees its message straight away, as it does now.

Another option is to run A's cancel callback when B replaces it. That answers on the player's behalf a question they may not have finished reading, and a cancel callback can have effects of its own. Bringing A back leaves the decision with the player.

To know whether there is something to cover, I need more than msg, because msg keeps its last value after the dialog closes. Hence isShowing, which the setter turns on and Close turns off before doing anything else. Without it, the first message after a normal close would drag the previous, already answered one back. With it, assigning A, answering it, and then assigning B leaves the list empty, and B closes the view as usual.

The state that belongs to a message is not all in DialogMsgVO. The close button is switched by the caller from outside, and the tick lives in the toggle. CoverCurrentMsg therefore records both next to the message. ReturnToCoveredMsg assigns data first, so the text is refilled by the same setter everyone uses, and sets the close button and the tick afterwards so that the recorded values have the last word. Since isShowing is false at that point, this assignment does not cover the message that was just answered.

Identity needs some care. A caller may assign the very object that is already on screen to refresh its text, and that must not stack it on itself, so the setter compares with ReferenceEquals. A message may also be assigned again while it is covered: A, then B, then A again. Here B is covered and the older entry for A is dropped, so A is asked once, then B, and then the view hides. A caller that builds a new DialogMsgVO merely to update the text of an open dialog would now get two messages; whether anyone does that still has to be checked.

The order inside Close matters as well. Its comment promises that a callback opening another dialog keeps it open, and that holds as long as the view is settled before callBack runs. If A has just come back and B's callback assigns C, then A is covered again and C is on top, which is the right nesting. Close receives the callback as a parameter, so putting A back into msg beforehand cannot make it run the wrong one.

OnInit gets a reset too. It launches a new view root, so if the same object is ever initialised again, covered messages would belong to a view that no longer exists. Clearing the list and isShowing there means a fresh view starts with nothing to return to.

Some risks remain. If other code hides the dialog through UIManager without a button press, isShowing stays true, and the abandoned message returns after the next one. It was indeed never answered, but I would check for such calls before relying on this. Also, a quick double press on sure can now reach the message that has just returned underneath; I accept that rather than bring timing into the view. Finally, if the newer message's confirmation records the same don't-show-again key, the older message still returns, because dropping it silently would lose its callbacks, which is the very problem at hand.

Tests should pin the A and B sequence: after B is assigned, data is B; after sure, only B's confirm callback has run, data is A and the view has not been hidden; after A's answer, its callback has run and the view is hidden. A further case should hide the close button and tick the toggle on A, cover it with a message that shows the close button, and expect A's own state back. One more should assign the same object twice and expect a single press to hide the dialog. Pressing CloseBtn belongs in there too, since it is wired to OnCancelBtnClick and should also bring the covered message back.

@@ -1,8 +1,10 @@
 /*
  * Shows a title and message with a sure button, plus a cancel button for confirm dialogs and an
  * optional "don't show again" toggle. OnInit must run before data is assigned, because the data
- * setter writes into the child components that OnInit looks up. Each button hides the dialog
- * through UIManager and then runs the callback from the current DialogMsgVO.
+ * setter writes into the child components that OnInit looks up. Each button closes the current
+ * message and then runs the callback from its DialogMsgVO. A message assigned over one that is
+ * still unanswered covers it; the covered message comes back when the newer one is closed, and
+ * the dialog is hidden through UIManager only when none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
 /// </summary>
 public class DialogView : UIView
 {
+    /// <summary>
+    /// An unanswered message together with the view state that DialogMsgVO does not hold.
+    /// </summary>
+    private class CoveredMsg
+    {
+        public DialogMsgVO msg;
+        public bool closeBtnShown;
+        public bool dontShowAgainTicked;
+    }
+
     private const string prefabPath = "Prefab/UI/Common/DialogView";
 
     private Text titleText;
@@ -24,6 +36,10 @@
     private Text cancelBtnText;
     private Toggle dontShowAgainToggle;
     private DialogMsgVO msg;
+    // True from the assignment of a message until one of its buttons closes it
+    private bool isShowing;
+    // Messages covered before they were answered, the latest one last
+    private readonly List<CoveredMsg> coveredMsgs = new List<CoveredMsg>();
 
     public Button CloseBtn { get; private set; }
 
@@ -32,6 +48,14 @@
         get { return msg; }
         set
         {
+            // Assigning the message that is already on screen only refreshes it.
+            if (isShowing && !ReferenceEquals(value, msg))
+            {
+                CoverCurrentMsg();
+            }
+            // A covered message that is assigned again moves to the front and is asked only once.
+            coveredMsgs.RemoveAll(covered => ReferenceEquals(covered.msg, value));
+            isShowing = true;
             msg = value;
             titleText.text = msg.title;
             // Callers write line breaks as the two characters \n
@@ -58,6 +82,9 @@
     public override void OnInit()
     {
         viewRoot = LaunchUIView(prefabPath);
+        // A fresh view has no earlier message to return to.
+        coveredMsgs.Clear();
+        isShowing = false;
         titleText = viewRoot.transform.Find("background/title").GetComponent<Text>();
         contentText = viewRoot.transform.Find("background/content").GetComponent<Text>();
         sureBtn = viewRoot.transform.Find("background/sureBtn").GetComponent<Button>();
@@ -71,6 +98,32 @@
         ButtonAddListening(cancelBtn, OnCancelBtnClick);
         // Dismissing with the close button counts as cancelling and runs cancelCallBack.
         ButtonAddListening(CloseBtn, OnCancelBtnClick);
+    }
+
+    /// <summary>
+    /// Remembers the message on screen, so it can return after the one about to replace it.
+    /// </summary>
+    private void CoverCurrentMsg()
+    {
+        CoveredMsg covered = new CoveredMsg();
+        covered.msg = msg;
+        covered.closeBtnShown = CloseBtn.gameObject.activeSelf;
+        covered.dontShowAgainTicked = dontShowAgainToggle.isOn;
+        coveredMsgs.Add(covered);
+    }
+
+    /// <summary>
+    /// Puts the latest covered message back on screen. Call only when there is one.
+    /// </summary>
+    private void ReturnToCoveredMsg()
+    {
+        int last = coveredMsgs.Count - 1;
+        CoveredMsg covered = coveredMsgs[last];
+        coveredMsgs.RemoveAt(last);
+        data = covered.msg;
+        // Set after data, so the state the message was left in wins over the setter's defaults.
+        CloseBtn.gameObject.SetActive(covered.closeBtnShown);
+        dontShowAgainToggle.isOn = covered.dontShowAgainTicked;
     }
 
     private void OnSureBtnClick()
@@ -99,7 +152,15 @@
     /// </summary>
     private void Close(UnityAction callBack)
     {
-        UIManager.Instance.HideUI(UIViewID.DIALOG_VIEW);
+        isShowing = false;
+        if (coveredMsgs.Count > 0)
+        {
+            ReturnToCoveredMsg();
+        }
+        else
+        {
+            UIManager.Instance.HideUI(UIViewID.DIALOG_VIEW);
+        }
         if (callBack != null)
         {
             callBack();
